On a sale line that carries both a discount and a surcharge, the row shows only the discount, so the operator cannot see why the total is what it is. A long description also has to fit into one narrow row. Resting the pointer anywhere on the row should bring up a readable hint with the number, full description, barcode, quantity, unit price, discount, surcharge and total, leaving out whatever is empty. The hint must stay in step when the line is renumbered or cancelled. What the row itself displays should not change.

The gap is in how CarregarDados fills lblDescAcre. It tests DescontoTotal > 0 first and looks at AcrescimoTotal only in the else branch. One label serves two values, so a line with both gives up the surcharge. The comment above that block says as much: a discount hides any surcharge.

Take a line with a discount of 2.00 and a surcharge of 0.50. Under a comma-decimal culture the present lines put "- 2,00" in the column, and nothing on the row mentions the 0,50. The total, written just below from _itemAtend.Total, is then a figure the operator cannot reconcile with what is displayed. After the change the column still reads "- 2,00", while the hint has a Desconto line with "- 2,00" and an Acréscimo line with "+ 0,50".

I could squeeze both values into the column, but it holds a short right-hand figure and anyone used to reading it would see different text. Netting the two would be worse, because it hides both. A hint on hover gives the missing detail room without touching the row. It also helps with the description, which shares a single row with the code, the quantity and the prices and so is probably clipped when it is long.

The column text has to come out exactly as today. I compute the two formatted strings first, each null when its amount is not above zero, and then the label takes the discount, or else the surcharge, or else "0,00". That is the same order of preference as the present if chain. The inner conditional expressions there repeat the test of the branch they sit in, so their "0,00" arms can never be reached and nothing is lost with them. A surcharge of 0.50 alone still gives "+ 0,50", and two zeros still give "0,00".

Keeping those two strings in fields is deliberate. The item is an object handed in from outside, and renumbering happens after the row is drawn. If the hint reread the amounts at that moment, it could show a newer discount next to an older total. With the strings fixed when the row is filled, and the other values taken from the labels themselves, the hint describes the row as it is drawn.

Reading from the labels also settles cancellation neatly. Cancelar already writes the description with " (CANCELADO)" after it, so refreshing the hint straight after that assignment picks up the suffix with no second rule. The number comes from lblNumItem in the same way, so whatever number the row displays is the number in the hint. The discount and surcharge stay listed on a cancelled line, which I think is right, since they explain what was cancelled.

AlterarNumeroItem changes Tag and the number label today, and it would leave a stale number in the hint if I did nothing there. It therefore rebuilds the hint after setting the label. Its comment says only Tag and the label change, which stops being true, so the comment has to mention the hint. The remark about the stripe colour still holds.

In CarregarDados the refresh belongs in the branch opposite to Cancelar. A cancelled item goes through Cancelar, which refreshes the hint itself, and a live one refreshes directly. Either way the hint is built once, after every label has its text. Calling it unconditionally before the test would build it twice for a cancelled item and briefly hold the wrong description.

A WinForms ToolTip is bound to a particular control, not to a container and everything inside it. Setting it on the row alone would leave the labels silent, and those are what the pointer is mostly over. So I set the same text on the row and on each entry in Controls. Looping over the collection means a column introduced later gets the hint without anyone remembering to register it.

Some fields may be blank, the barcode most obviously. A line reading only "Código de barras: " is noise, so the helper that appends a detail skips a null or blank value, and that same rule drops the discount or surcharge line when there is none. It also places the line break before each detail except the first, so no trailing blank line makes the hint taller than its content.

A very long description would make the hint a wide strip across the sales screen. I break it at spaces so that a line holds at most 60 characters of it, not counting the "Descrição: " label on the first line. A single word longer than that stays whole, because cutting a product code in half would be harder to read than one wide line. Runs of spaces collapse to one in the hint only; the label on the row is not rewritten.

The ToolTip is a component, so it should be created with the components container and released with it. Dispose already disposes components when it is not null, and rows are probably created and dropped often during a sale, so that path matters. The comment there says the field usually stays null, which will no longer be so. I also lengthen the display time to 15 seconds, since up to eight lines take longer to read than a one-word hint.

The constructor keeps its signature. The program already builds a row from an item with description CAFE, quantity 1 and unit price 18.90 at height 21, and that must go on working. Today that item shows "1,000" and "18,90" under a comma-decimal culture, with "0,00" for the adjustment if none is set. With the change those labels are the same, and the hint carries "Descrição: CAFE", "Quantidade: 1,000" and "Valor unitário: 18,90", with no barcode, discount or surcharge line provided those are unset.

A test should pin down the line with both amounts: the column shows only the discount and the hint has both. It should also check that renumbering to 12 puts "012" in the hint, that a cancelled row has the "(CANCELADO)" suffix there, whether cancelled before or after construction, and that an empty barcode leaves no line behind. A description just over 60 characters is worth one case for the break. The expected figures should be formatted with the current culture, because N2 and N3 follow it.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GENOMA.Modelos;
 using static GENOMA.Modelos.Enums;
@@ -54,6 +55,17 @@
         private Label div3;
         private float fontSizeItem = 8.0F;
         private IContainer components = null;
+        private ToolTip tipDetalhes;
+        /// <summary>
+        /// Longest run of description characters placed on one line of the hint.
+        /// </summary>
+        private const int colunasDetalhe = 60;
+        /// <summary>
+        /// Discount and surcharge as formatted when the row was filled, or null when the line has
+        /// none. Kept so that a later renumbering describes the row as it is drawn.
+        /// </summary>
+        private string descontoDetalhe;
+        private string acrescimoDetalhe;
 
         public ControleItemNFCe(AtendimentosItens itemAtend, int altura)
         {
@@ -69,10 +81,11 @@
 
         public void AlterarNumeroItem(int numero)
         {
-            // Only Tag and the label change. The stripe colour in UseMouseLeave still follows
-            // idAtendimentoItem, so renumbering never restripes the row.
+            // Only Tag, the label and the hint change. The stripe colour in UseMouseLeave still
+            // follows idAtendimentoItem, so renumbering never restripes the row.
             Tag = numero;
             lblNumItem.Text = numero.ToString("000");
+            AtualizarDetalhes();
         }
 
         public void Cancelar()
@@ -97,6 +110,8 @@
             pcbImagem.BackgroundImage = Properties.Resources.x;
             lblDescricao.ForeColor = lblTotal.ForeColor = Color.DarkRed;
             lblDescricao.Text = _itemAtend.Descricao + " (CANCELADO)";
+            // The hint copies the labels, so it is rebuilt only after they show the cancellation.
+            AtualizarDetalhes();
             BackColor = Color.LavenderBlush;
         }
 
@@ -120,12 +135,11 @@
             lblQuantidade.Text = _itemAtend.Quantidade.ToString("N3");
             lblUnitario.Text = _itemAtend.ValorUnitario.ToString("N2");
 
-            // A discount hides any surcharge: a line with both shows only the discount.
-            if (_itemAtend.DescontoTotal > 0)
-                lblDescAcre.Text = _itemAtend.DescontoTotal > 0 ? "- " + _itemAtend.DescontoTotal.ToString("N2") : "0,00";
-            else if (_itemAtend.AcrescimoTotal > 0)
-                lblDescAcre.Text = _itemAtend.AcrescimoTotal > 0 ? "+ " + _itemAtend.AcrescimoTotal.ToString("N2") : "0,00";
-            else lblDescAcre.Text = "0,00";
+            descontoDetalhe = _itemAtend.DescontoTotal > 0 ? "- " + _itemAtend.DescontoTotal.ToString("N2") : null;
+            acrescimoDetalhe = _itemAtend.AcrescimoTotal > 0 ? "+ " + _itemAtend.AcrescimoTotal.ToString("N2") : null;
+            // In this column a discount hides any surcharge: a line with both shows only the
+            // discount. The hint lists the two separately.
+            lblDescAcre.Text = descontoDetalhe ?? acrescimoDetalhe ?? "0,00";
 
             lblTotal.Text = _itemAtend.Total.ToString("N2");
 
@@ -133,6 +147,75 @@
             // texts set above.
             if (_itemAtend.Cancelado)
                 Cancelar();
+            else
+                AtualizarDetalhes();
+        }
+
+        /// <summary>
+        /// Rebuilds the hint and hands it to the row and to every control on it.
+        /// </summary>
+        private void AtualizarDetalhes()
+        {
+            string detalhes = MontarDetalhes();
+            // A ToolTip answers only for the control under the pointer, and the docked labels
+            // cover nearly the whole row, so each of them needs the text too.
+            tipDetalhes.SetToolTip(this, detalhes);
+            foreach (Control controle in Controls)
+                tipDetalhes.SetToolTip(controle, detalhes);
+        }
+
+        private string MontarDetalhes()
+        {
+            StringBuilder detalhes = new StringBuilder();
+            // The texts come from the labels, so the hint never disagrees with the row. Only the
+            // discount and the surcharge have no label of their own.
+            AdicionarDetalhe(detalhes, "Item", lblNumItem.Text);
+            AdicionarDetalhe(detalhes, "Descrição", QuebrarTexto(lblDescricao.Text, colunasDetalhe));
+            AdicionarDetalhe(detalhes, "Código de barras", lblCodBarras.Text);
+            AdicionarDetalhe(detalhes, "Quantidade", lblQuantidade.Text);
+            AdicionarDetalhe(detalhes, "Valor unitário", lblUnitario.Text);
+            AdicionarDetalhe(detalhes, "Desconto", descontoDetalhe);
+            AdicionarDetalhe(detalhes, "Acréscimo", acrescimoDetalhe);
+            AdicionarDetalhe(detalhes, "Total", lblTotal.Text);
+            return detalhes.ToString();
+        }
+
+        private static void AdicionarDetalhe(StringBuilder detalhes, string rotulo, string valor)
+        {
+            // A missing value leaves no line at all, rather than a caption with nothing after it.
+            if (string.IsNullOrWhiteSpace(valor)) return;
+
+            // The break goes before each line except the first, so the hint has no blank last line.
+            if (detalhes.Length > 0)
+                detalhes.AppendLine();
+            detalhes.Append(rotulo).Append(": ").Append(valor);
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that no line passes the limit. A single word longer than
+        /// the limit stays whole.
+        /// </summary>
+        private static string QuebrarTexto(string texto, int limite)
+        {
+            StringBuilder quebrado = new StringBuilder();
+            int coluna = 0;
+            foreach (string palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The 1 is the space that would join the word to the current line.
+                if (coluna > 0 && coluna + 1 + palavra.Length > limite)
+                {
+                    quebrado.AppendLine();
+                    coluna = 0;
+                }
+                else if (coluna > 0)
+                {
+                    quebrado.Append(' ');
+                    coluna++;
+                }
+                quebrado.Append(palavra);
+                coluna += palavra.Length;
+            }
+            return quebrado.ToString();
         }
 
         private void UseMouseEnter(object sender, EventArgs e)
@@ -216,8 +299,8 @@
         /// <param name="disposing">true se for necessário descartar os recursos gerenciados; caso contrário, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds non-control components, so usually
-            // only base disposal runs.
+            // components owns tipDetalhes, which is not in Controls, so base disposal alone would
+            // not release it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -233,6 +316,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipDetalhes = new System.Windows.Forms.ToolTip(this.components);
             this.lblNumItem = new System.Windows.Forms.Label();
             this.lblDescricao = new System.Windows.Forms.Label();
             this.lblCodBarras = new System.Windows.Forms.Label();
@@ -416,6 +501,12 @@
             this.div3.Size = new System.Drawing.Size(1, 17);
             this.div3.TabIndex = 666;
             this.div3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tipDetalhes
+            // 
+            this.tipDetalhes.AutoPopDelay = 15000;
+            this.tipDetalhes.InitialDelay = 600;
+            this.tipDetalhes.ReshowDelay = 100;
             // 
             // ControleItemNFCe
             //
